The two ADC result registers do not behave like registers. What the program writes to either of them is lost, and a result already converted changes its layout when the program later sets or clears the justification bit without starting a new conversion. Firmware that clears the result before a conversion, or that prepares the control register for the next one before reading the last, sees wrong values in simulation. Both registers should hold what the last conversion or the last program write put there, with justification applied only when a conversion completes. Freshly converted results must read as they do today.

The converter keeps one number, `sample`, and the two result registers are only views of it. Reading address 30 or 158 takes that number and shifts it according to `rightJustified` as it stands at the moment of the read. Nothing in the class represents the contents of the two registers themselves, and both faults follow from that.

The first fault is that program writes vanish. In `write`, address 30 has a case that does nothing but break, and address 158 has no case at all. On the real part these are ordinary readable and writable file registers, so a program may clear them before a conversion or park a byte in one. Here the write is dropped silently and the next read returns the old conversion.

The second fault is that the layout of a finished result is not fixed. The hardware arranges the ten bits when it loads the registers at the end of a conversion, and changing the format bit later affects only the next result. Because the present read consults `rightJustified` each time, a control write that changes bit 7 without setting bit 1 rearranges a result that already exists.

Take a sample of 1023 converted right-justified. Address 30 gives 3 and address 158 gives 255, which is correct. If the program then clears bit 7 and starts nothing, the present code gives 255 and 192 for the same two addresses. With stored bytes, they stay 3 and 255 until something loads them again. If the program instead writes 0 to address 30, the present code still answers 3, while the new code answers 0 and leaves the 255 at address 158 alone.

A pin value of 0.5 shows the same thing at mid scale. It gives 511.5, which rounds to 512. Right-justified, that is 2 in the high byte and 0 in the low byte; left-justified, it is 128 and 0. A program that converts right-justified and then switches the bit sees the high byte jump from 2 to 128 today, and will see it remain 2.

The fix is to hold the state the hardware holds: one byte for each register, `resultHigh` and `resultLow`, in place of the single `sample`. The conversion computes the number as before and passes it to a small helper, `loadResult`, which splits it by the justification in force. Reads return the bytes, and writes replace them. The helper uses the same four shift-and-mask expressions that the read uses now, so a result read straight after a conversion does not change in either format.

I considered keeping `sample` and adding a second flag that remembers the justification used for the last conversion. That would cure the layout fault but makes writes awkward: a byte written to one register would have to be folded back into a ten-bit number. In the left-justified low byte only the top two bits come from the sample, so a written 165 could not be read back whole. Two plain bytes avoid that and leave no combination of state that needs explaining.

Some edges need care. Written values are masked to eight bits, so the registers can never hold more than a byte even if a caller passes a wider number; 300 would be kept as 44. Before any conversion or write both fields are zero, which matches what a zero `sample` gives today. A missing pin still converts to 0 and now loads zero into both bytes, overwriting anything the program put there, as a real conversion would. Voltages beyond full scale go through the same masks as before, since limiting them is a separate question. The interrupt flag is still raised after the result is in place.

The helper relies on `rightJustified` already reflecting the control value being written when the conversion starts, so that one write can choose the format and start the conversion together. That is probably how the setter is arranged, since the present read would otherwise lag in the same way, but it is worth confirming. The constructor keeps its signature, so the PIC12F6XX device that creates the module and registers it with the CPU needs no attention. The description at the top says that reads split the stored sample, which stops being true, so it has to say when justification happens and how long the registers keep their contents.

A test should pin down both layouts after a conversion, with 1023 and with the 0.5 case. It should then change bit 7 with bit 1 clear and check that both bytes are unchanged, and start another conversion to check that the new layout takes effect. For writes, it should store a value such as 165 at each address, read it back, check that the other register is untouched, and confirm that the next conversion replaces both.

@@ -3,9 +3,10 @@
  * as one control register and two result registers. Writing the control register goes through the
  * ADCON0 setter, which picks a channel and keeps the parent registered as a voltage sink on that
  * pin while the converter is enabled. When bit 1 of the written value is set, the setter converts
- * at once: it stores the pin voltage times 1023 and raises the interrupt flag. Reads split the
- * stored sample across two byte registers, left- or right-justified by bit 7. The simulation step
- * does no conversion work.
+ * at once: it takes the pin voltage times 1023, loads it into the two byte-wide result registers,
+ * left- or right-justified by bit 7 at that moment, and raises the interrupt flag. The result
+ * registers then keep their contents until the next conversion or until the program writes to
+ * them; changing bit 7 alone does not rearrange them. The simulation step does no conversion work.
  */
 using System;
 using com.solvaria.interfaces;
@@ -22,7 +23,11 @@
     private IOpenBELNONORVoltage[] myADCPins;
     private IOpenBELNONORVoltage mySamplingPin;
     private int channel;
-    private int sample;
+    // Contents of the two result registers, one byte each: address 30 holds the high byte and
+    // address 158 the low byte. The justification is already applied to what a conversion leaves
+    // here.
+    private int resultHigh;
+    private int resultLow;
     private bool rightJustified;
     private bool useVREF;
 
@@ -54,29 +59,17 @@
     public int read(int address)
     {
       int value = 0;
-      // Example with sample 1023: right-justified, address 30 gives 3 and address 158 gives 255;
-      // left-justified, address 30 gives 255 and address 158 gives 192, with the low two bits at
-      // the top of that byte.
+      // The result registers read back as last loaded or written; bit 7 plays no part here.
       switch (address)
       {
         case 30:
-          if (this.rightJustified)
-          {
-            value = this.sample >> 8 & (int) byte.MaxValue;
-            break;
-          }
-          value = this.sample >> 2 & (int) byte.MaxValue;
+          value = this.resultHigh;
           break;
         case 31:
           value = this.ADCON0;
           break;
         case 158:
-          if (this.rightJustified)
-          {
-            value = this.sample & (int) byte.MaxValue;
-            break;
-          }
-          value = this.sample << 6 & (int) byte.MaxValue;
+          value = this.resultLow;
           break;
       }
       return value;
@@ -86,10 +79,15 @@
     {
       switch (address)
       {
+        // A program write to a result register stays there until the next conversion replaces it.
         case 30:
+          this.resultHigh = value & (int) byte.MaxValue;
           break;
         case 31:
           this.ADCON0 = value;
+          break;
+        case 158:
+          this.resultLow = value & (int) byte.MaxValue;
           break;
       }
     }
@@ -136,8 +134,28 @@
         if ((value & 2) == 0)
           return;
         // Example: 0.5 on the pin gives 511.5, which Math.Round takes to the even value 512.
-        this.sample = this.mySamplingPin == null ? 0 : (int) Math.Round(this.mySamplingPin.Voltage * 1023.0);
+        int sample = this.mySamplingPin == null ? 0 : (int) Math.Round(this.mySamplingPin.Voltage * 1023.0);
+        this.loadResult(sample);
         this.myInterrupt.InterruptFlag = true;
+      }
+    }
+
+    // Splits a finished conversion across the two result registers, using the justification in
+    // force now. A later change of bit 7 only affects the next conversion.
+    // Example with sample 1023: right-justified, the high byte is 3 and the low byte 255;
+    // left-justified, the high byte is 255 and the low byte 192, with the low two bits at the top
+    // of that byte.
+    private void loadResult(int sample)
+    {
+      if (this.rightJustified)
+      {
+        this.resultHigh = sample >> 8 & (int) byte.MaxValue;
+        this.resultLow = sample & (int) byte.MaxValue;
+      }
+      else
+      {
+        this.resultHigh = sample >> 2 & (int) byte.MaxValue;
+        this.resultLow = sample << 6 & (int) byte.MaxValue;
       }
     }
   }
